The banner's place on the screen is worked out once, from the screen size at start-up and again only in part when the banner is enabled. If the device is rotated or the window is resized afterwards, the banner keeps its old size and position: a top banner can end up outside the screen, a bottom one no longer spans the width, and taps are checked against the outdated area. The banner should always span the current screen width at its requested edge, for drawing and for taps alike. The debug placeholder banner should follow the screen too. Results on an unchanged screen must stay the same.

The banner has one rectangle, m_display_rect, and it serves two purposes: display_banner draws the texture into it, and the input layer checks touches against it. Its width and height come from Screen.width inside initialize, and its y comes from Screen.height inside enable. Neither the drawing loop nor the touch check looks at the screen again, so the rectangle describes the screen as it was at those two moments, not as it is now.

The numbers show what this means on a rotating device. With a 1080 by 1920 screen, the height is 80/512 of 1080, which is 168.75 pixels, and a top banner gets y = 1920 - 168.75 = 1751.25. Once the device is turned and the screen is 1920 by 1080, the rectangle still starts at 1751.25, which is above the top of a screen only 1080 pixels high. The banner is still drawn every frame, but nobody can see it.

A bottom banner fails less completely but still wrongly. Its y is 0, so it stays on the screen, yet it covers only x from 0 to 1080 of a 1920-pixel-wide screen and keeps its 168.75 pixels of height. A tap at (1500, 100) lands where a full-width banner should be and is passed on as if nothing were there. The opposite turn, from landscape to portrait, leaves a 1920-pixel-wide rectangle on a 1080-pixel-wide screen, so the right part of the advert is cut off.

The cause is that the code stores a result where it should store the request. What enable really learns is which edge the banner belongs to, and that remains true whatever the screen does. The y value is only a consequence of the edge and the current size. So I keep the edge, and derive the rectangle from it whenever the size differs from the one last used.

I put this in a small nested class, BannerLayout, next to the existing Banner class. It holds the last screen size, the edge and the resulting rectangle. fit_to_screen returns at once when the size is the same, so asking on every frame costs two integer comparisons. It receives the size as arguments and does not read Screen itself, which lets a test feed it any pair of numbers without needing a real display to rotate. For that reason it is public, as Banner already is.

A narrower remedy would be to repeat the three width, height and y assignments at the top of the drawing loop. That leaves the touch check dependent on a frame having been drawn since the change, and it needs the position stored anyway. Another route is to have the caller run disable, initialize and enable again after a rotation, but then every owner of the banner has to watch the screen, and enable also chooses a random banner, so a rotation could swap the advert. Keeping the concern inside this class avoids both.

Both readers of the rectangle therefore go through follow_screen first. display_banner calls it just before drawing, and the input layer calls it just before Contains. The second call matters because a touch can be processed in a frame where the size has changed but the end-of-frame draw has not happened yet. With both calls in place, the area that reacts is always the area belonging to the current screen.

Running the first example through the new lines, fit_to_screen(1920, 1080) with the top edge gives a height of 300 and y = 780, so the banner fills the strip from 780 to 1080 across the full width. A tap that ends at (960, 900) is inside it, whereas today it is tested against a rectangle starting at 1751.25 and missed. For the bottom edge the rectangle becomes 1920 by 300 at y = 0, and the tap at (1500, 100) now counts.

On a screen that never changes, the values are the same as today. The height uses the same expression, the top y is still the screen height minus that height, and any position other than Top still means y = 0. I pass only a boolean for the edge, because the existing comparison treats everything that is not Top as bottom and I want to keep exactly that reading. The test that loads the banner as a resource, listens to OnTouchedBannerEvent and expects one "InternalBanner" click should see no difference, since the event and the meaning of a tap stay as they are.

One case needs deliberate care: a banner that is used without initialize. Today its rectangle has zero width and height, so nothing is drawn and no touch falls inside. If follow_screen fitted the layout regardless, such a banner would suddenly accept taps while m_callback_object had never been looked up. The m_layout_ready flag, set in initialize, keeps the layout empty until then. The flag is separate from the size so that a screen briefly reporting zero does not stop the banner from recovering on a later frame.

The debug placeholder has the same weakness in its own copy of the arithmetic: it measures the screen before its endless loop and never again. It also repeats the source rectangle and the four drawing calls. I let it own a BannerLayout and fit it inside the loop, and both drawing paths share draw_strip. The placeholder never sets an edge, so it stays at the bottom, and it asks for strip 0, whose source rectangle starts at 80/255 with a negative height, as it does now.

Sampling from the atlas must not shift while this moves. For list index 4 the present code computes 4 % 3 = 1, so y is 0.333 + 0.314, about 0.647, and the negative height reaches back to 0.333. get_source_rect yields the same values from two constants, which replace the fields that initialize used to fill. I keep the divisor 255 as it stands, since changing it would move the sampled edges of every strip. The atlas texture is now looked up before the matrix is pushed, which makes no difference to a valid list.

I considered limiting the height on wide screens, because 300 pixels out of 1080 is a lot of a landscape view. But that is already what a device started in landscape gets, and limiting it would alter banners that work today. What I do have to accept is that the banner's height now changes during a session. If some screen elsewhere reserves room for the banner using a height measured at start-up, it would need the same treatment; that still has to be checked.

Tests should pin the layout directly: 1080 by 1920 at the top gives y = 1751.25 and height 168.75, and fitting the same object to 1920 by 1080 gives y = 780 and height 300 without setting the edge again. Changing only the height must move a top banner and leave a bottom one alone. An object that was never fitted must contain no point. For the strips, indices 1 and 4 must return equal source rectangles. On a device, one rotation in each direction with a tap on the far right of the banner covers the connection between layout, drawing and input.

@@ -4,7 +4,8 @@
  * draws the current banner at the end of each frame while it is shown, and the other waits for the
  * refresh time and then asks AdSystem to restart its banner priority cycle. show and hide add and
  * remove this object as an input layer, so taps are checked only while the banner is visible.
- * initialize must run first because it sets the draw rectangles and the callback object.
+ * initialize must run first because it places the banner and finds the callback object. From then
+ * on the banner is fitted again whenever the screen size changes, both for drawing and for taps.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     private const float ATLAS_HEIGHT = 256.0f;
     private const float BANNER_SEPARATION = 5.0f;
     private const int NUM_BANNERS_PER_ATLAS = 3;
+    /// <summary>
+    /// A strip and the slot it sits in, as fractions of the texture height: 80/255 ≈ 0.314 is
+    /// sampled out of a slot of 1/3 ≈ 0.333.
+    /// </summary>
+    private const float NORMALIZED_BANNER_HEIGHT = BANNER_HEIGHT / 255.0f;
+    private const float NORMALIZED_SLOT_HEIGHT = 1.0f / NUM_BANNERS_PER_ATLAS;
     
     #region Banner Object
     
@@ -45,17 +52,76 @@
     
     #endregion
     
+    #region Banner Layout
+
+    /// <summary>
+    /// Places one banner strip on the screen. The screen size is passed in, and the rectangle is
+    /// worked out again only when that size or the edge changes, so it can be fitted every frame.
+    /// </summary>
+    public sealed class BannerLayout
+    {
+        private int m_screen_width;
+        private int m_screen_height;
+        private bool m_is_at_top;
+        private Rect m_display_rect;
+
+        /// <summary>
+        /// The area in pixels, with y = 0 at the bottom edge of the screen. It has no width or
+        /// height until the first call to fit_to_screen.
+        /// </summary>
+        public Rect display_rect
+        {
+            get { return m_display_rect; }
+        }
+
+        public void fit_to_screen(int screen_width, int screen_height)
+        {
+            if (screen_width == m_screen_width && screen_height == m_screen_height)
+                return;
+
+            m_screen_width = screen_width;
+            m_screen_height = screen_height;
+            place();
+        }
+
+        public void set_edge(bool is_at_top)
+        {
+            m_is_at_top = is_at_top;
+            place();
+        }
+
+        private void place()
+        {
+            // A 1080x1920 screen gives a height of 168.75 and, at the top, y = 1751.25. Turned to
+            // 1920x1080 the same banner gets a height of 300 and y = 780.
+            float height = (BANNER_HEIGHT / BANNER_WIDTH) * m_screen_width;
+            float y = m_is_at_top ? m_screen_height - height : 0;
+            m_display_rect = new Rect(0, y, m_screen_width, height);
+        }
+
+        /// <summary>
+        /// Picks the strip by its position within the atlas. Index 4 gives 4 % 3 = 1, so y = 0.333
+        /// + 0.314 ≈ 0.647, and the negative height covers 0.333 to 0.647.
+        /// </summary>
+        public static Rect get_source_rect(int banner_index)
+        {
+            int strip = banner_index % NUM_BANNERS_PER_ATLAS;
+            float y = (NORMALIZED_SLOT_HEIGHT * strip) + NORMALIZED_BANNER_HEIGHT;
+            return new Rect(0, y, 1, -NORMALIZED_BANNER_HEIGHT);
+        }
+    }
+
+    #endregion
+
     #region Private Variables
     
     private float m_banner_display_time;
     private bool m_ads_enabled;
     private bool m_is_showing;
     private int m_current_banner;
-    private float m_normalized_banner_height;
-    private float m_normalized_true_height;
     private GameObject m_callback_object;
-    private Rect m_display_rect;
-    private Rect m_source_rect;
+    private bool m_layout_ready;
+    private readonly BannerLayout m_layout = new BannerLayout();
 
     [SerializeField]
     private List<Banner> m_banner_list = new List<Banner>();
@@ -76,21 +142,9 @@
     
     public override void initialize(string callback_handler)
     {
-        // Gives 80/255 ≈ 0.314 of the texture height, the strip height sampled from the atlas. The
-        // slot pitch set on the next line is 1/3 ≈ 0.333.
-        m_normalized_banner_height = BANNER_HEIGHT / 255.0f;
-        m_normalized_true_height = 1.0f / NUM_BANNERS_PER_ATLAS;
-
-        m_display_rect.width = Screen.width;
-        m_display_rect.height = (BANNER_HEIGHT / BANNER_WIDTH) * Screen.width;
-        m_display_rect.x = 0;
-
-        m_source_rect = new Rect();
-        m_source_rect.width = 1;
-        // The negative height pairs with display_banner adding the strip height to y, so the
-        // sampled region runs from y back down to the strip's base offset.
-        m_source_rect.height = (-m_normalized_banner_height);
-        m_source_rect.x = 0;
+        // From here on the layout is kept in step with the screen.
+        m_layout_ready = true;
+        follow_screen();
         
         // GameObject.Find returns null if no active object has this name. The tap handler later
         // sends messages to this object.
@@ -150,12 +204,9 @@
             m_current_banner = (m_current_banner + 1) % m_banner_list.Count;
 
 
-        // Under GL.LoadPixelMatrix, y = 0 is the bottom edge, so Top places the rectangle at
-        // Screen.height minus its height.
-        if (position == AdSystemBannerPosition.Top)
-            m_display_rect.y = Screen.height - m_display_rect.height;
-        else
-            m_display_rect.y = 0;
+        // The layout remembers the edge and not a fixed y, so the banner stays at this edge when
+        // the screen size changes later. Every position other than Top means the bottom.
+        m_layout.set_edge(position == AdSystemBannerPosition.Top);
         
 
         // The coroutines are keyed by this object and a name, so disable can stop exactly these
@@ -221,6 +272,29 @@
     }
     #endregion
     
+    #region Layout And Drawing
+
+    /// <summary>
+    /// Fits the banner to the current screen size. Before initialize this does nothing, so the
+    /// layout stays empty: nothing is drawn and no tap lands on the banner.
+    /// </summary>
+    private void follow_screen()
+    {
+        if (m_layout_ready)
+            m_layout.fit_to_screen(Screen.width, Screen.height);
+    }
+
+    private static void draw_strip(Texture atlas, Rect display_rect, int banner_index)
+    {
+        GL.PushMatrix();
+        // Puts y = 0 at the bottom edge, which is what BannerLayout assumes.
+        GL.LoadPixelMatrix();
+        Graphics.DrawTexture(display_rect, atlas, BannerLayout.get_source_rect(banner_index), 0, 0, 0, 0);
+        GL.PopMatrix();
+    }
+
+    #endregion
+
     #region Coroutines
     
     public IEnumerator display_banner()
@@ -229,15 +303,11 @@
         {
             if (m_is_showing && m_banner_atlas.Count > 0)
             {
-                GL.PushMatrix();
-                GL.LoadPixelMatrix();
-                // Picks the strip by its position within the atlas. Index 4 gives 4 % 3 = 1, so y
-                // = 0.333 + 0.314 ≈ 0.647, and the negative height covers 0.333 to 0.647.
-                m_source_rect.y = (m_normalized_true_height * (m_current_banner % NUM_BANNERS_PER_ATLAS)) + m_normalized_banner_height;
+                follow_screen();
                 // The atlas comes from the banner's m_texture_id while the strip comes from the
                 // list index, so the list order must match each atlas's strip order.
-                Graphics.DrawTexture(m_display_rect, m_banner_atlas[m_banner_list[m_current_banner].m_texture_id], m_source_rect, 0, 0, 0, 0);
-                GL.PopMatrix();
+                Texture atlas = m_banner_atlas[m_banner_list[m_current_banner].m_texture_id];
+                draw_strip(atlas, m_layout.display_rect, m_current_banner);
             }
 
             // Drawing after the frame has rendered puts the banner over the scene. The loop ends
@@ -267,25 +337,13 @@
     /// </summary>
     public static IEnumerator debug_display_placeholder_banner(Texture texture)
     {
-        float normalized_banner_height = BANNER_HEIGHT / 255.0f;
-
-        Rect source_rect = new Rect();
-        source_rect.width = 1.0f;
-        source_rect.height = (-normalized_banner_height);
-        source_rect.x = 0;
-        source_rect.y = normalized_banner_height;
-        
-        Rect display_rect = new Rect();
-        display_rect.width = Screen.width;
-        display_rect.height = (BANNER_HEIGHT / BANNER_WIDTH) * Screen.width;
-        display_rect.x = 0;
-        
+        // No edge is set, so the layout keeps its default, the bottom of the screen.
+        BannerLayout layout = new BannerLayout();
+
         while (true)
         {
-            GL.PushMatrix();
-            GL.LoadPixelMatrix();
-            Graphics.DrawTexture(display_rect, texture, source_rect, 0, 0, 0, 0);
-            GL.PopMatrix();
+            layout.fit_to_screen(Screen.width, Screen.height);
+            draw_strip(texture, layout.display_rect, 0);
             
             yield return new WaitForEndOfFrame();
         }
@@ -300,7 +358,10 @@
         if (touches.Count < 1)
             return true;
         
-        if (!m_display_rect.Contains(touches[0].ScreenTouchPosition))
+        // A touch can arrive after the screen size changed and before the next draw, so the
+        // layout is fitted here as well.
+        follow_screen();
+        if (!m_layout.display_rect.Contains(touches[0].ScreenTouchPosition))
             return true;
 
         if (touches[0].Phase != TouchPhase.Ended)
